The lips treatment tests spell out the same checks several times by hand. The injection checks (tray back in place, plunger back at its height, which tool is locked and which is released) appear inline in the full run. The injection-only test repeats only the tag part, so it never checks that the tray and plunger return. The two scraping stages and the two tissue stages each repeat their own after-stage checks almost line for line. These repeated checks should be shared, so every stage of a kind is checked the same way. The injection-only test should also check the tray and plunger return.

The full-run test walks six stages, and several of them come in pairs that are checked the same way. The chip stick and the wax machine are both scraped with Scrape. After the 0.6 s run, each is checked in three ways: the tool is no longer found, its mask (Mask or Mask2) is no longer found, and its tray icon (ChipStickTray1 or WaxMachineTray1) is shown again. The two tissue stages both pick up a tray, stroke its moving tool over a target, and assert that the target's alpha falls between 0.09f and 0.16f. The three doses each assert four things after Dose returns: the tray at Pos(-250, -421), the plunger's localPosition.y at 191, and the paired tags on InjectionTrayLips and WaxMachineTray.

The dose checks are the part that matters most. In the full run they sit inside the loop. InjectionRepeatsWhileTheLipsStayAbove011 also calls Dose twice, but after each call it copies only the two tag asserts. It never checks that the tray came back to (-250, -421) or that injectNose3 returned to 191. Dose's own summary says the 0.6 s run is there so the test can see the tray back in place, yet only one of its two callers looks. If a dose at the 0.42 starting alpha left the plunger pulled down, that test would still pass.

So I am moving the checks into Dose itself. Dose gains a bool that says whether more doses are due. After the run it asserts the tray position, the plunger height, and the two tags. While more doses are due, the tray should be Untagged and the wax machine NotMove. On the last dose the two are swapped. The full-run loop becomes a single line passing point < 3. That matches the present ternaries exactly: points 1 and 2 expect Untagged/NotMove, and point 3 expects NotMove/Untagged. The injection-only test passes true and then false. That keeps its two tag expectations and adds the position and plunger checks.

I considered the opposite option: keeping Dose input-only and adding a separate assertion helper to call after it. That would leave the injection-only test free to call Dose and skip the checks, which is the gap as it stands today. Putting the checks inside Dose means no caller can skip them. Dose has no other callers, because it is a private static helper of this class.

Here is one dose with the new lines. In the injection-only test, LipsInjectionAlpha is 0.42f and the first call is Dose(1, true). Today that call ends with only InjectionTrayLips at "Untagged" and WaxMachineTray at "NotMove" checked. With the change it also requires Pos(-250, -421) and a plunger y of 191. Then Dose(2, false) requires "NotMove" and "Untagged", plus the same position and height. In the full run, Dose(3, false) gives the same four expectations as the present loop body does for point 3.

For the scraping stages, a small helper takes the tool name and its mask name. It asserts that the tool is not found, that the mask is not found, and that the icon is shown. The icon is named like the tool with a trailing 1 (ChipStickTray1 and WaxMachineTray1), so the helper can build that name. The stage-specific checks stay where they are. lips2 must be shown after the chip stick stage, the Wax image and collider must be enabled after the wax stage, and LipsColl1 must be gone. The comment explaining that GameObject.Find returns only active objects still applies, because the helper uses the same Find calls.

For the tissue stages, a helper takes the tray name and the target name. It picks up the tray, strokes the tray's first child over the target, and asserts the 0.09f–0.16f range. Using the first child needs a closer look. Today the first tissue stage strokes Find("TissueMove"). The setup gives both TissueBoxTray and TissueBoxTray2 a child named TissueMove through Tray, which is why the second stage already reaches for GetChild(0). The setup also shows that Tray puts the named child first. SprayTray's GetChild(0) receives the ParticleSystem that the test later finds as SprayParticles, and InjectionTrayLips' GetChild(0) is the syringe that Dose touches as InjectionMove. So for TissueBoxTray, the first child should be the same TissueMove object the name lookup returns today. Reaching it through the tray also removes any doubt about which of the two TissueMove objects a name lookup would hit.

Both helpers keep the order of calls. PickUp comes before Strokes, and the alpha is read after the strokes. The star particle check after the first tissue stays at the call site, before the Run(0.6f). The two Run(0.6f) calls after the tissue stages also stay outside the helper, because the first stage checks StarParticles before running and the second checks the final screen after.

Comments that the change would make false need updating. Dose's summary now has to say what it asserts. The loop comment no longer needs to spell out the tag pairs for each point, since Dose documents the handover. The injection-only test's comment should say that both doses must leave the tray and plunger back in place. The comment above the second tissue stage said the moving tool is taken as the tray's first child. That now holds for both stages and moves into the helper's summary.

No check is dropped. Every assert in the full run still runs with the same arguments, only from a helper. The injection-only test gains two asserts per dose. The second test, which touches the points directly and sets tags by hand, uses none of these helpers and stays as it is.

@@ -96,9 +96,11 @@
     /// <summary>
     /// Picks up the injection tray, touches the given injection point, then pulls the plunger with
     /// the mouse at y = 600. Pull gets 46, the same value Nose's Inject passes for its default of
-    /// 45. The 0.6 s run gives the test time to see the tray back in place.
+    /// 45. The 0.6 s run gives the test time to see the tray back in place at (-250, -421) with
+    /// the plunger at 191. While more doses are due the tray stays Untagged and the wax machine
+    /// NotMove; the last dose swaps the two.
     /// </summary>
-    static void Dose(int point)
+    static void Dose(int point, bool more)
     {
         PickUp(Find("InjectionTrayLips"));
         Touch(Find("InjectionMove"), Find("InjectionColl" + point));
@@ -106,6 +108,28 @@
         Input.mousePosition = new Vector3(0, 600, 0);
         Pull(Find("injectNose3"), tools.injectionFillingDrag, 46, 0, -5);
         Run(0.6f);
+        Assert.Equal(Pos(-250, -421), Find("InjectionTrayLips").At());
+        Assert.Equal(191, Find("InjectionTrayLips").transform.GetChild(0).GetChild(0).localPosition.y);
+        Assert.Equal(more ? "Untagged" : "NotMove", Find("InjectionTrayLips").tag);
+        Assert.Equal(more ? "NotMove" : "Untagged", Find("WaxMachineTray").tag);
+    }
+
+    /// <summary>Checks that a scraped tool and its mask are gone and that the tool's tray icon,
+    /// named like the tool with a trailing 1, is shown again.</summary>
+    static void Back(string stick, string mask)
+    {
+        Assert.False(Find(stick));
+        Assert.False(Find(mask));
+        Assert.True(Find(stick + "1").Shown());
+    }
+
+    /// <summary>Picks up a tissue tray, strokes its first child (the moving tissue) over the target,
+    /// then checks that the target's alpha lies between 0.09 and 0.16.</summary>
+    static void Wipe(string tray, string target)
+    {
+        PickUp(Find(tray));
+        Strokes(Find(tray).transform.GetChild(0).gameObject, Find(target));
+        Assert.InRange(Find(target).Get<CanvasRenderer>().GetAlpha(), 0.09f, 0.16f);
     }
 
     [Fact]
@@ -140,36 +164,24 @@
         Run(0.6f);
         // GameObject.Find returns only active objects, so these asserts pass whether the stick and
         // Mask were destroyed or deactivated.
-        Assert.False(Find("ChipStickTray"));
-        Assert.False(Find("Mask"));
+        Back("ChipStickTray", "Mask");
         Assert.True(Find("lips2").Shown());
-        Assert.True(Find("ChipStickTray1").Shown());
         // All fourteen point colliders must be enabled at this point, because the wax stage
         // scrapes the same points.
         Assert.All(Enumerable.Range(1, 14), i => Assert.True(Find("LipsColl" + i).Get<BoxCollider2D>().enabled));
         Assert.Equal("Untagged", Find("TissueBoxTray").tag);
 
-        PickUp(Find("TissueBoxTray"));
-        Strokes(Find("TissueMove"), Find("lips2"));
         // The tissue strokes take lips2's alpha into the range 0.09 to 0.16, and the stage
         // finishes with star particles playing.
-        Assert.InRange(Find("lips2").Get<CanvasRenderer>().GetAlpha(), 0.09f, 0.16f);
+        Wipe("TissueBoxTray", "lips2");
         Assert.True(Find("StarParticles").Get<ParticleSystem>().isPlaying);
         Run(0.6f);
         Assert.False(Find("Tools1"));
         Assert.True(Find("Row"));
 
         // Each dose leaves the tray at (-250, -421) and the plunger at 191. Only the third dose
-        // locks the injection tray and releases the wax machine: for point 1 and 2 the tags are
-        // Untagged and NotMove, for point 3 they are NotMove and Untagged.
-        for (int point = 1; point <= 3; point++)
-        {
-            Dose(point);
-            Assert.Equal(Pos(-250, -421), Find("InjectionTrayLips").At());
-            Assert.Equal(191, Find("InjectionTrayLips").transform.GetChild(0).GetChild(0).localPosition.y);
-            Assert.Equal(point < 3 ? "Untagged" : "NotMove", Find("InjectionTrayLips").tag);
-            Assert.Equal(point < 3 ? "NotMove" : "Untagged", Find("WaxMachineTray").tag);
-        }
+        // locks the injection tray and releases the wax machine.
+        for (int point = 1; point <= 3; point++) Dose(point, point < 3);
         // After the three doses the lips alpha is expected to be 0.1, to three decimals.
         Assert.Equal(0.1f, Find("lips").Get<CanvasRenderer>().GetAlpha(), 3);
         Assert.True(Find("WaxMachineTray").Get<SpriteRenderer>().enabled);
@@ -181,19 +193,15 @@
         Scrape("WaxMachineTray", "WaxImage");
         Assert.Equal(2, Find("BitesCircle").transform.childCount);
         Run(0.6f);
-        Assert.False(Find("WaxMachineTray"));
-        Assert.False(Find("Mask2"));
+        Back("WaxMachineTray", "Mask2");
         Assert.True(Find("Wax").Shown());
         Assert.True(Find("Wax").Get<BoxCollider2D>().enabled);
-        Assert.True(Find("WaxMachineTray1").Shown());
         // LipsColl1 is no longer found after the wax stage.
         Assert.False(Find("LipsColl1"));
         Assert.Equal("Untagged", Find("TissueBoxTray2").tag);
 
-        PickUp(Find("TissueBoxTray2"));
-        // The moving tool for the second tissue is taken as the tray's first child.
-        Strokes(Find("TissueBoxTray2").transform.GetChild(0).gameObject, Find("Wax"));
-        Assert.InRange(Find("Wax").Get<CanvasRenderer>().GetAlpha(), 0.09f, 0.16f);
+        // The second tissue takes the wax alpha into the same range of 0.09 to 0.16.
+        Wipe("TissueBoxTray2", "Wax");
         Run(0.6f);
         Assert.Equal(Pos(240, -372), Find("TissueBoxTray2").At());
         Assert.True(Find("TissueBoxTray2").Shown());
@@ -240,13 +248,10 @@
         Find("Tools1").SetActive(false);
         Find("ToolLayer2").transform.GetChild(0).gameObject.SetActive(true);
         // Starting from an alpha of 0.42, the test expects the first dose to keep the injections
-        // open and the second dose to end them, handing over to the wax machine.
+        // open and the second dose to end them, handing over to the wax machine. Both doses must
+        // still leave the tray and its plunger back in place.
         StaticVariables.LipsInjectionAlpha = 0.42f;
-        Dose(1);
-        Assert.Equal("Untagged", Find("InjectionTrayLips").tag);
-        Assert.Equal("NotMove", Find("WaxMachineTray").tag);
-        Dose(2);
-        Assert.Equal("NotMove", Find("InjectionTrayLips").tag);
-        Assert.Equal("Untagged", Find("WaxMachineTray").tag);
+        Dose(1, true);
+        Dose(2, false);
     }
 }
